The helpers that walk down a hierarchy, or across all loaded scenes, always hand over every object, including those that are switched off. Code that only cares about what is live in the scene has to test each object itself, and the for-each and list helpers still walk through whole disabled branches to get there. Let callers of the downward, scene-wide and list-collecting helpers ask for active objects only. An object under a disabled ancestor counts as inactive, and an inactive starting object yields nothing, not an error. Existing calls must keep getting exactly what they get today.

The downward walk calls the visitor on an object and, if it returns true, recurses into every child by index. Nothing in that path looks at whether an object is active. The for-each helper wraps the walk with a visitor that always returns true, the list helper feeds the for-each with the list's Add, and the scene-wide helper runs the for-each on each root object. So all four hand over disabled objects and everything beneath them, and none of them offers a way to say otherwise.

A caller can work around this only in part. With the visitor form it can return false for a disabled object, which prunes the branch, though the visitor is still called on that object. With the for-each forms there is no return value at all, so a test inside the action filters the results but the walk still goes through the full disabled branch. With the list helper the caller has to filter afterwards. The filter therefore belongs in the walk itself, before the visitor is called, and the other three only need to pass the choice along.

The question is which flag to test. activeSelf describes only the object's own switch, so starting from an object whose parent is disabled would report objects that are not live in the scene. activeInHierarchy takes the ancestors into account, which is what a caller means by active. It also makes pruning safe: if an object is not active in the hierarchy, none of its descendants can be, so returning early loses nothing. The same test therefore decides both whether to visit and whether to descend.

For the shape of the API I prefer overloads with a trailing includeInactive parameter over an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so a place that passes one of these helpers as a delegate would stop compiling. This file already passes allGameObjects.Add that way, so the style is in use here. The existing signatures stay and forward with true, and with true the new check is short-circuited, so the order and the set of visited objects remain as they are. The achievement menu, for instance, calls the two-argument for-each with a lambda, and that keeps binding to the same signature.

The list helper needs more than forwarding. When includeRoot is false it removes the entry at index 0, relying on the root always being collected first. That holds today, because the root is visited unconditionally. Once inactive objects can be skipped, an inactive root gives an empty list, and RemoveAt(0) on it would throw ArgumentOutOfRangeException. The removal must therefore also require a non-empty list. That guard is sufficient: a descendant can only be collected after the root has been, so in a non-empty list index 0 is still the root and no child is dropped by mistake.

Take an active Panel with an active child Title, followed by a disabled child Badge that has its own child Icon, where Icon's own switch is on. GetAllGameObjectsUnder(Panel, false) gives Title, Badge and Icon today, and still does. With includeInactive false it gives only Title: Badge fails the check and returns before its children are reached, so Icon is never looked at. If Panel itself is disabled, the two-argument call still gives all three, while the new form gives an empty list whether or not the root is wanted.

The check happens when the walk reaches each object, not up front. If a visitor disables the object it is given and returns true, its children are then found inactive and skipped in the active-only mode. Equally, an object enabled by an earlier callback is included when its turn comes. I think that is the natural reading for a live walk, and taking a snapshot first would change how the walk works for little gain. One thing to check is use on prefab assets, which are not in a scene: they probably report as not active in the hierarchy, so the active-only mode would find nothing there. The default mode is unaffected.

The upward helpers stay as they are. They climb from an object to its ancestors and stop when the callback says so, so a caller there already controls each step, and skipping a disabled parent halfway up would give an odd chain. The header comment should say that the active-only choice exists for the scene-wide and downward helpers, and what it does to a branch.

Tests should pin the Panel example in both modes, including the order of the full list. They should also cover a disabled starting object with includeRoot both true and false, expecting an empty list and no exception, and a starting object that is switched on itself but sits under a disabled parent, which must also yield nothing. For the visitor form, it is worth asserting that the visitor is never called on a disabled object, and that returning false still prunes an active branch. A scene with one disabled root and one enabled root covers the scene-wide form.

@@ -4,6 +4,10 @@
  * the visitor's return value decides whether a node's children are entered. The unconditional
  * for-each and list-collecting helpers wrap it with a visitor that always returns true. The upward
  * helpers follow Transform.parent until it is null or the callback stops them.
+ *
+ * The scene-wide, downward and list-collecting helpers visit inactive objects by default. Their
+ * overloads with an includeInactive parameter can leave out every object that is not active in the
+ * hierarchy, together with the whole subtree below it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,12 @@
     public static class GameObjectHierarchy
     {
         public static void ForEachGameObjectInAllLoadedScenes(Action<GameObject> action) {
+            ForEachGameObjectInAllLoadedScenes(action, true);
+        }
+
+        // With includeInactive false, inactive root objects are skipped along with everything
+        // below them, and so are inactive branches further down.
+        public static void ForEachGameObjectInAllLoadedScenes(Action<GameObject> action, bool includeInactive) {
             int sceneCount = SceneManager.sceneCount;
             // Copies the scenes into an array first, so the loop works on the scene set as it was
             // counted before any action runs.
@@ -26,25 +36,40 @@
                 if (scene.isLoaded == false || scene.IsValid() == false) { continue; }
 
                 foreach (GameObject root in scene.GetRootGameObjects()) {
-                    ForEachGameObjectUnder(root, action);
+                    ForEachGameObjectUnder(root, action, includeInactive);
                 }
             }
         }
 
         public static void VisitGameObjectsUnder(GameObject root, Func<GameObject,bool> visitor) {
+            VisitGameObjectsUnder(root, visitor, true);
+        }
+
+        // With includeInactive false, the visitor is never called on an inactive object. This goes
+        // for the root too, so an inactive root means that nothing is visited.
+        public static void VisitGameObjectsUnder(GameObject root, Func<GameObject,bool> visitor, bool includeInactive) {
+            // activeInHierarchy also covers disabled ancestors, and nothing below an inactive
+            // object can be active, so the whole subtree can be left out here.
+            if (!includeInactive && !root.activeInHierarchy) { return; }
+
             // Returning false skips the whole subtree below this object, but the object itself has
             // already been visited.
             if (visitor(root)) {
                 Transform t = root.transform;
                 int childCount = t.childCount;
                 for (int i = 0; i < childCount; i++) {
-                    VisitGameObjectsUnder(t.GetChild(i).gameObject, visitor);
+                    VisitGameObjectsUnder(t.GetChild(i).gameObject, visitor, includeInactive);
                 }
             }
         }
 
         public static void ForEachGameObjectUnder(GameObject root, Action<GameObject> action) {
-            VisitGameObjectsUnder(root, go => {action(go); return true;});
+            ForEachGameObjectUnder(root, action, true);
+        }
+
+        // With includeInactive false, the action only runs on objects active in the hierarchy.
+        public static void ForEachGameObjectUnder(GameObject root, Action<GameObject> action, bool includeInactive) {
+            VisitGameObjectsUnder(root, go => {action(go); return true;}, includeInactive);
         }
 
         public static void VisitParentGameObjects(GameObject root, Func<GameObject,bool> visitor) {
@@ -64,9 +89,16 @@
         }
 
         public static List<GameObject> GetAllGameObjectsUnder(GameObject root, bool includeRoot) {
+            return GetAllGameObjectsUnder(root, includeRoot, true);
+        }
+
+        // With includeInactive false, the list holds only objects active in the hierarchy, and it
+        // is empty when the root itself is inactive.
+        public static List<GameObject> GetAllGameObjectsUnder(GameObject root, bool includeRoot, bool includeInactive) {
             var allGameObjects = new List<GameObject>();
-            ForEachGameObjectUnder(root, allGameObjects.Add);
-            if (!includeRoot) {
+            ForEachGameObjectUnder(root, allGameObjects.Add, includeInactive);
+            // A skipped inactive root leaves the list empty, so there may be no root to remove.
+            if (!includeRoot && allGameObjects.Count > 0) {
                 // Pre-order traversal puts the root at index 0, so removing that entry drops only
                 // the root.
                 allGameObjects.RemoveAt(0);
